The fire rules in this test class are checked unevenly. The no-ammunition test fires through all three inputs it knows ("press FireBtn", "key Mouse0", "key Mouse1"). The last-shot test only fires through FireBtn, so a fire input that ignored the last round would go unnoticed. Nothing checks that a shot fired with rounds to spare spends exactly one. I want the fire inputs listed once and every firing case run for each of them. I also want a case where one shot from three rounds leaves two and brings the zombie down.

The class has two tests about firing, and they disagree on what "firing" means. NoShotWithoutAmmunition loops over an inline array of three commands, "press FireBtn", "key Mouse0" and "key Mouse1", and passes each to Program.Run. Then it checks that shots stays at 0 and the zombie stays active. LastShotFires does its setup by hand, with Scenes.Start, one frame, shots at 1, accuracyMax at 0 and StartSceneTests.Zombie(30f). Then it runs only "press FireBtn". So the file treats three inputs as fire inputs when it proves that none of them fires without ammunition, but proves only one of them fires when there is ammunition.

That gap is real. If the Mouse0 or Mouse1 path checked ammunition wrongly, for instance by refusing the last round, every test here would still pass. The no-ammunition test would pass because nothing fired, and the last-shot test would pass because it never used those inputs. The rule "the last shot fires" is only pinned for one of the three ways to shoot.

The second gap is the normal case. No test here fires with more than one round left. LastShotFires goes from 1 to 0 and NoShotWithoutAmmunition stays at 0. So a shot that spent every round left, or reset shots to zero, would pass both. A test that starts at 3, fires once and expects 2 covers this, and it also checks that the zombie goes down.

I want one list of fire inputs. The inline array in NoShotWithoutAmmunition becomes a static readonly FireInputs field with the same three strings in the same order, so that test runs exactly the commands it runs today. The theories get their cases from that field through a MemberData property, Fires, which turns each string into a one-element object array. The other option is three InlineData attributes on every theory. That would copy the strings into several places, and someone adding a fourth input would have to find every copy. With MemberData the fire inputs are written once. The property needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. System.Linq is already imported for Count and now also serves Select.

The static initialization order is safe. Fires is a property evaluated on access, and FireInputs is a static field set by the static initializer before any static member is used. By the time xUnit reads Fires, FireInputs is filled.

The setup in LastShotFires is what the new test also needs, so I move it into a helper, ArmedAgainstZombie(float shots). It starts StartScene, runs one frame, sets PlayerStats.Instance.shots to the given value, sets accuracyMax to 0 and returns StartSceneTests.Zombie(30f). This is the same order the current test uses: frame first, then shots, then accuracyMax, then the zombie. So LastShotFires keeps its exact preconditions. I don't make NoShotWithoutAmmunition use the helper, because it sets no accuracyMax and later moves the zombie by hand. Forcing accuracyMax to 0 there would change what that test sets up. Nothing in the file shows that it matters, but I'd rather not touch it.

LastShotFires becomes a [Theory] over Fires and runs Program.Run(fire) instead of the fixed FireBtn command. Its assertions stay the same: shots equals 0, zombie.activeSelf is false, and Host.Errors is empty, all with no frame run after the shot. The FireBtn case checks exactly what the test checks today, so nothing is loosened, and the Mouse0 and Mouse1 cases are new. The comment about accuracyMax and "within the same call, before any frame runs" gets a mention that the input can be any fire input, so it matches the theory.

The new theory, EachShotSpendsOneRound, calls ArmedAgainstZombie(3f), fires once with the given input, and asserts that shots is 2, the zombie is inactive and there are no errors. Like LastShotFires, it runs no frames after the shot. This is deliberate: the existing test already expects the effect within the Program.Run call, and running frames could bring in spawning or other per-frame behaviour that has nothing to do with the rule. I keep it to one shot and one zombie. Another call to StartSceneTests.Zombie might hand back an object already in play, and I'd be guessing at how that helper behaves beyond the single-zombie use seen here.

Take the "key Mouse1" input with shots at 1. Today no test runs it with ammunition, so a Mouse1 path that refused the last round would never be caught. Afterwards the LastShotFires case for "key Mouse1" expects shots to go from 1 to 0 and the zombie to be inactive right after the call, and it fails if either is wrong. For "press FireBtn" with shots at 3, today nothing is asserted. Afterwards shots must be 2 and the zombie down; a shot that spent everything would leave 0 and fail.

The edge cases are limited. Zero ammunition is still covered only by NoShotWithoutAmmunition, which now loops over FireInputs and so behaves exactly as before. One round and three rounds are covered per input. I don't claim anything about what happens when a shot has no zombie to hit, since nothing in these tests shows whether a miss spends a round. ItemLockedPassNeedsItsItem and ZombieCounts have nothing to do with firing and stay as they are.

No other file depends on this class. LastShotFires keeps its name and gains a parameter, which xUnit supplies from Fires. The test explorer will show three cases under that name instead of one, plus three for EachShotSpendsOneRound. Every existing assertion is still made at least once with the same values.

@@ -3,6 +3,7 @@
  * and Host.Frames, then asserts on the player's position, the msgtext and GameMsg texts,
  * PlayerStats and the zombies, ending with no logged errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -15,6 +16,21 @@
 {
     static GameObject F(string name) { return Host.FindAny(name); }
     static string Msg { get { return F("msgtext").GetComponent<Text>().text; } }
+
+    // Every input that shoots; the firing rules below must hold for each of them.
+    static readonly string[] FireInputs = { "press FireBtn", "key Mouse0", "key Mouse1" };
+    public static IEnumerable<object[]> Fires { get { return FireInputs.Select(f => new object[] { f }); } }
+
+    // Starts StartScene, runs its first frame, gives the player the given shots with accuracyMax
+    // at 0 and returns StartSceneTests.Zombie(30f) as the target.
+    static GameObject ArmedAgainstZombie(float shots)
+    {
+        Scenes.Start("StartScene");
+        Host.Frames(1);
+        PlayerStats.Instance.shots = shots;
+        PlayerStats.Instance.accuracyMax = 0f;
+        return StartSceneTests.Zombie(30f);
+    }
 
     [Fact]
     public void ItemLockedPassNeedsItsItem()
@@ -49,7 +65,7 @@
         Host.Frames(1);
         PlayerStats.Instance.shots = 0f;
         GameObject zombie = StartSceneTests.Zombie(30f);
-        foreach (string fire in new[] { "press FireBtn", "key Mouse0", "key Mouse1" }) Program.Run(fire);
+        foreach (string fire in FireInputs) Program.Run(fire);
         zombie.transform.position = new Vector3(0f, 1.5f, 10.5f);
         // Even after moving the zombie to (0, 1.5, 10.5) and running 100 frames, shots, the
         // zombie, its animation and GameMsg must all stay unchanged.
@@ -61,18 +77,29 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void LastShotFires()
+    [Theory]
+    [MemberData(nameof(Fires))]
+    public void LastShotFires(string fire)
     {
-        Scenes.Start("StartScene");
-        Host.Frames(1);
-        PlayerStats.Instance.shots = 1f;
-        // With accuracyMax at 0, the one remaining shot is expected to take shots to 0 and
-        // deactivate the zombie within the same call, before any frame runs.
-        PlayerStats.Instance.accuracyMax = 0f;
-        GameObject zombie = StartSceneTests.Zombie(30f);
-        Program.Run("press FireBtn");
+        // With accuracyMax at 0, the one remaining shot, fired through any of the fire inputs, is
+        // expected to take shots to 0 and deactivate the zombie within the same call, before any
+        // frame runs.
+        GameObject zombie = ArmedAgainstZombie(1f);
+        Program.Run(fire);
         Assert.Equal(0f, PlayerStats.Instance.shots);
+        Assert.False(zombie.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Fires))]
+    public void EachShotSpendsOneRound(string fire)
+    {
+        // With rounds to spare, one shot spends exactly one of them and still brings the zombie
+        // down within the same call.
+        GameObject zombie = ArmedAgainstZombie(3f);
+        Program.Run(fire);
+        Assert.Equal(2f, PlayerStats.Instance.shots);
         Assert.False(zombie.activeSelf);
         Assert.Empty(Host.Errors);
     }
